The listing, designer, property and multi-table read checks are written almost entirely against the customer table. The orders table has a different shape: no auto-increment key, no trigger, a nullable text column and a foreign key. Apart from the property check, nothing pins how those paths report a table like that.

Reading tables in bulk is only tried with both tables together, and customer's NULL price is never read back.

Cover the second table's shape in these tests, and cover asking for a single table, so regressions on the less common column and table kinds show up.

Today `ListsFieldsAndTriggers` asks for field info and triggers only of `customer`. It checks the three field names and the `decimal(10,2)` type, and that `upper_name` is its one trigger. `OpensATableInTheDesigner` loads only `customer` into the designer. The only id there is auto-increment, so `FieldIsAuto` is only ever seen as true. The property test reads the table view only for `orders`, and `ReadsSeveralTablesAtOnce` always passes both table names together. Each path has been seen on one shape only.

The gap matters most in the designer. Its flags are inverted against intuition: the nullable `name` column reports `FieldIsNull` false, and the NOT NULL `id` reports true. So the flag means "not null". A key that is primary but not auto-increment, and a NOT NULL column that is not a key, are exactly the combinations a mapping bug would get wrong. Neither is checked.

I want to stay inside the existing tests rather than add new facts that open their own server. Each test already builds the shared schema, so a second table comes at no cost. Keeping the new asserts next to the customer ones also makes the contrast readable. I considered a separate fixture with odd column kinds, but the orders table the fixture already declares gives the contrast without more schema.

For field info on `orders`, the column names come out as `id`, `customer_id`, `note`. The types follow the same `COLUMN_TYPE` form the create test already asserts, `int(11)` for INT, so I expect `int(11)`, `int(11)`, `text`. The fixture puts its only trigger on customer, so the trigger list for `orders` should be empty. That empty-result case is not checked anywhere today.

In the designer, the orders rows should read as follows:
- The `id` row gives `("id", "int", true, true, false)`, where customer's id gives `(..., true, true, true)`.
- `customer_id` gives `("customer_id", "int", false, true, false)`.
- `note` gives `("note", "text", false)` for name, type and the not-null flag.

The freshly loaded table should again have no pending changes. The settings row's `CreateSQL` should end with the orders table name, `ALTER TABLE `db`.`orders` ` with its trailing space, just as customer's does. I leave out `FieldLength` for the text column and the comment of a column without one. Nothing here tells me whether those come back as zero, empty or null, and I do not want to guess.

For properties, I add the customer table next to orders. Engine should be `InnoDB` and the primary key `id`. The orders-only index `ix_note_id` must not turn up in customer's index text. If that value is null for a table with only a primary key, xUnit's `DoesNotContain` still passes, so I do not depend on the exact empty form. I do not assert customer's `ForeignKeys`, because the format for "none" is not pinned anywhere.

For bulk reads, passing only `orders` should yield a data set where `Tables["customer"]` is null. `DataTableCollection` returns null for an unknown name. The orders table should have its single row. In the two-table read I also check the customer prices. They must come back as `1.50m` and `DBNull.Value`, because the second row was inserted with NULL. Decimal equality ignores scale, so `1.5m` read from `DECIMAL(10,2)` compares equal.

No production code changes. These are checks only, and nothing existing is dropped or loosened. The tests still use only the client calls, `Column`, and the xUnit asserts the file already uses, with new local names that do not clash in each method.

@@ -113,6 +113,12 @@
             Assert.Equal(new[] { "id", "name", "price" }, fields.Column(key.FieldName));
             Assert.Equal("decimal(10,2)", fields.Column(key.FieldType)[2]);
             Assert.Equal(new[] { "upper_name" }, client.GetTableTriggerInfo(db, "customer").Column(key.TriggerName));
+
+            // A table with no trigger, no auto increment and a text column.
+            var orders = client.GetTableFieldInfo(db, "orders");
+            Assert.Equal(new[] { "id", "customer_id", "note" }, orders.Column(key.FieldName));
+            Assert.Equal(new[] { "int(11)", "int(11)", "text" }, orders.Column(key.FieldType));
+            Assert.Empty(client.GetTableTriggerInfo(db, "orders").Column(key.TriggerName));
         }
 
         [Fact]
@@ -151,6 +157,18 @@
             Assert.Equal("utf8mb4", settings["CharSetName"]);
             Assert.StartsWith("utf8mb4_", (string)settings["CollateName"]);
             Assert.Equal($"ALTER TABLE `{db}`.`customer` ", settings["CreateSQL"]);
+
+            // A primary key without auto increment, a NOT NULL column that is no key, and a nullable text column.
+            var orders = client.GetDesignTableDataSet(db, "orders");
+            var orderId = orders.Tables[0].Rows[0];
+            Assert.Equal(("id", "int", true, true, false), ((string)orderId["FieldName"], (string)orderId["FieldType"], (bool)orderId["FieldIsPrimary"], (bool)orderId["FieldIsNull"], (bool)orderId["FieldIsAuto"]));
+            var customerId = orders.Tables[0].Rows[1];
+            Assert.Equal(("customer_id", "int", false, true, false), ((string)customerId["FieldName"], (string)customerId["FieldType"], (bool)customerId["FieldIsPrimary"], (bool)customerId["FieldIsNull"], (bool)customerId["FieldIsAuto"]));
+            var note = orders.Tables[0].Rows[2];
+            Assert.Equal(("note", "text", false), ((string)note["FieldName"], (string)note["FieldType"], (bool)note["FieldIsNull"]));
+            Assert.Null(orders.Tables[0].GetChanges());
+            Assert.Equal("InnoDB", orders.Tables[1].Rows[0]["EngineName"]);
+            Assert.Equal($"ALTER TABLE `{db}`.`orders` ", orders.Tables[1].Rows[0]["CreateSQL"]);
         }
 
         [Fact]
@@ -234,6 +252,11 @@
             Assert.Equal("id", table.NormalValues["PrimaryKey"]);
             Assert.Contains("ix_note_id(customer_id,id)", table.NormalValues["Indexes"]);
             Assert.Equal("fk_customer(customer_id)->customer(id)", table.NormalValues["ForeignKeys"]);
+
+            var customer = Assert.IsType<TableViewInfo>(client.GetTableProperty(db, "customer"));
+            Assert.Equal("InnoDB", customer.NormalValues["Engine"]);
+            Assert.Equal("id", customer.NormalValues["PrimaryKey"]);
+            Assert.DoesNotContain("ix_note_id", customer.NormalValues["Indexes"]);
         }
 
         [Fact]
@@ -295,6 +318,12 @@
             var data = client.GetTableData(db, new List<string> { "customer", "orders" });
             Assert.Equal(new[] { "ANN", "BOB" }, data.Tables["customer"].Rows.Cast<DataRow>().Select(r => r["name"]));
             Assert.Equal("needle in a haystack", data.Tables["orders"].Rows[0]["note"]);
+            Assert.Equal(new object[] { 1.50m, DBNull.Value }, data.Tables["customer"].Rows.Cast<DataRow>().Select(r => r["price"]));
+
+            // Asking for one table reads that table alone.
+            var ordersOnly = client.GetTableData(db, new List<string> { "orders" });
+            Assert.Null(ordersOnly.Tables["customer"]);
+            Assert.Equal(1, ordersOnly.Tables["orders"].Rows.Count);
         }
 
         [Fact]
